The stage select menu shows clear marks only for the difficulty currently selected. To find out which difficulty of an episode still has unfinished stages, a player has to step through each one and count the slots.

Show how many of the episode's stages are cleared out of its total, for every open difficulty from lowest to highest, on a new line below the episode description. The selected difficulty should stand out. Leave out difficulties that are not open, unless one is selected. An episode without stages keeps its plain description, and the title and stage slots stay as they are.

SetStageData hands the panel two texts: a title made of the localized episode label and the two-digit episode number, and a description that is just the localized caption for that episode. Neither says anything about progress. The only progress on this screen comes from the loop over the episode's stages, which reads one clear flag per stage and passes it on to that stage's slot.

That flag is read with the selected difficulty and no other. A player who finishes an episode on difficulty 0 and is partway through it on difficulty 1 sees one of those two states at a time. The information is already there, since IsClearStage takes the difficulty as an argument, but the menu never asks about the difficulties that are not on screen.

So I want a compact summary with one cleared/total pair per open difficulty. The place I have for it is the description. The panel already accepts that text through SetPanelData, so I can append a line without needing a new control on the panel or a new method on its class. The title is meant as a short label, and three pairs of numbers would crowd it.

Purely numeric output also keeps the text independent of language. Difficulty names would read better, but they would need string table entries, and I have no index for them here. Ordering the pairs from lowest to highest difficulty and putting the selected one in parentheses gives enough orientation, because the marked pair moves as the player changes difficulty.

I choose parentheses over angle or square brackets deliberately. Text components often treat those as markup, and I would rather not depend on how the label behind the description parses its content. The separator is three spaces, so neighbouring pairs do not run together. Both formats and the separator sit beside the existing panel limits as named fields, which makes a later change of look a one-line matter.

Which difficulties to include follows from the stage table. GetOpenStageInfo gives an _openDiff value, and anything above it is not open, so a row of zeros for it would only be noise. I make one exception: if the selected difficulty is itself above the open one, its pair still appears. Otherwise the slots would show a difficulty that the summary omits, and no pair would be marked.

The loop over difficulties runs from 0 up to but not including MAX_DIFFICULTY_KIND, which is 3, so it covers exactly the 0 to 2 range that the field's comment describes. I compare _openDiff with the loop variable directly. The summary can then never list more than three pairs, even if the table reports a larger open value.

Take an episode with ten stages, open difficulty 1 and difficulty 1 selected, with all ten cleared at 0 and four cleared at 1. Today the description is the caption alone. With the summary it is the caption, a line break, and then 10/10, three spaces and (4/10). Difficulty 2 fails the open check and is not selected, so it is skipped. If the player switches to difficulty 0, the same line reads (10/10), three spaces and 4/10.

When only difficulty 0 is open and selected, with four of ten stages cleared, the line is just (4/10). I considered dropping the parentheses when there is a single pair, but consistent marking is simpler to understand, and the text does not change its form the day a second difficulty opens.

An episode whose stage dictionary is empty needs its own answer. Printing 0/0 would look like a fault, so the summary returns an empty string and the description stays exactly the caption. The line break belongs to the summary itself and is written only before the first pair, so the empty case leaves no trailing blank line either.

The counts and the slot marks must not drift apart. I therefore move the clear query into one small helper that takes a stage and a difficulty, and use it both in the slot loop and in the counting. The loop still passes the same episode index, stage number and difficulty to IsClearStage as it does now, so the value that reaches each slot is the same.

I could gather the count inside the slot loop instead, which would save some lookups for the selected difficulty. But the other difficulties need their own pass anyway, and the description goes to the panel before the slots are filled. Collecting it there would mean moving the SetPanelData call to the end, and I prefer to keep the order in which the panel receives its data. The cost is at most three extra lookups per stage on each redraw, which should be negligible for a menu that redraws on a button press, though it is probably worth confirming that IsClearStage is a plain read.

Nothing changes for the code that owns this menu. ContentsManager creates it with the parameterless constructor, and that stays as it is; the new members are all private. What does need a look on a device is the space below the description, in both the flat and the curved panel, since the text grows by one line and a long caption may already fill its label.

A test should pin the text for mixed progress across two open difficulties, the move of the parentheses when the selection changes, the absence of a closed difficulty, and its presence when it is the selected one. It should also cover the empty episode returning the bare caption, and check that the number of slots marked as cleared equals the count inside the parentheses.

@@ -1,11 +1,14 @@
 /*
  * Drives the campaign stage list for the episode and difficulty held in CampaignManager.
  * SetStageData builds the episode title and description and enables the episode and difficulty
- * arrows against the open episode and difficulty reported by the stage table. It then fills ten
+ * arrows against the open episode and difficulty reported by the stage table. The description
+ * ends with a line of cleared stage counts, one per open difficulty. It then fills ten
  * stage slots, first with locked defaults and then from the episode's stage dictionary. Arrow
  * events change CampaignManager and redraw. A chosen stage loads its table row and switches the
  * lobby to mission setting.
  */
+using System.Text;
+
 using UnityEngine;
 
 using TELRATO.UI;
@@ -29,6 +32,19 @@
                 /// Difficulty values run from 0 to this value minus 1, that is, 0 to 2.
                 /// </summary>
                 private int MAX_DIFFICULTY_KIND = 3;
+                /// <summary>
+                /// Cleared stages over all stages of the episode, for a difficulty that is not
+                /// selected.
+                /// </summary>
+                private string PROGRESS_FORMAT = "{0}/{1}";
+                /// <summary>
+                /// Same counts for the selected difficulty, set apart by parentheses.
+                /// </summary>
+                private string PROGRESS_SELECTED_FORMAT = "({0}/{1})";
+                /// <summary>
+                /// Gap between the counts of two difficulties.
+                /// </summary>
+                private string PROGRESS_SEPARATOR = "   ";
 
                 public StageSelectMenuUI()
                 {
@@ -72,10 +88,11 @@
 
                     // The title is the localized episode label plus the episode as two digits, so
                     // episode 3 gives "03". The description comes from that episode's data in
-                    // CampaignManager.
+                    // CampaignManager, followed by the clear progress on a line of its own.
                     _panel.SetPanelData(
                         Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Campaign_EpisodeButton) + " " + Singleton<CampaignManager>.instance.episode.ToString("D2"),
                         Singleton<TableManager>.instance.language.GetLanguage(Singleton<CampaignManager>.instance._dicEpisodeInfo[Singleton<CampaignManager>.instance.episode]._episodeData.DescCaptionIndex)
+                            + GetClearProgressLine()
                         );
 
                     // Next episode is disabled once the current episode reaches the open episode.
@@ -138,7 +155,7 @@
                         StageBaseData stageBaseData = info._stageBaseData;
                         // Clear state, user stage info and enterability are all read at the
                         // currently selected difficulty.
-                        bool clear = Singleton<UserData>.instance.Stage.IsClearStage(stageBaseData.EpisodeIndex, info._iStage, diff);
+                        bool clear = IsStageClear(info, diff);
                         bool endStage = false;
                         StageElement nextInfo = Singleton<UserData>.instance.Stage.GetStageInfo(stageBaseData.EpisodeIndex,
                             info._iStage,
@@ -159,6 +176,74 @@
                     }
 
                     _panel.SetDifficulty(Singleton<CampaignManager>.instance.difficulty);
+                }
+
+                /// <summary>
+                /// Builds the progress line shown below the episode description, for example
+                /// "10/10   (4/10)" with difficulty 1 open and selected.
+                /// </summary>
+                /// <returns>Line break and counts, or an empty string for an episode without stages</returns>
+                private string GetClearProgressLine()
+                {
+                    var openStageInfo = Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo();
+                    var dicStageInfo = Singleton<CampaignManager>.instance._dicEpisodeInfo[Singleton<CampaignManager>.instance.episode]._dicStageInfo;
+                    int stageCount = dicStageInfo.Count;
+                    if (stageCount == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    int selectedDiff = Singleton<CampaignManager>.instance.difficulty;
+                    StringBuilder builder = new StringBuilder();
+                    for (int diff = 0; diff < MAX_DIFFICULTY_KIND; diff++)
+                    {
+                        bool selected = diff == selectedDiff;
+
+                        // Difficulties that are not open are left out, except the selected one,
+                        // whose stages are on the panel.
+                        if (openStageInfo._openDiff < diff && !selected)
+                        {
+                            continue;
+                        }
+
+                        // The first entry starts the new line, later ones only need the gap.
+                        builder.Append(builder.Length == 0 ? "\n" : PROGRESS_SEPARATOR);
+                        builder.AppendFormat(
+                            selected ? PROGRESS_SELECTED_FORMAT : PROGRESS_FORMAT,
+                            CountClearStage(diff),
+                            stageCount);
+                    }
+
+                    return builder.ToString();
+                }
+
+                /// <summary>
+                /// Number of stages of the current episode cleared at the given difficulty.
+                /// </summary>
+                /// <param name="diff">0~2</param>
+                private int CountClearStage(int diff)
+                {
+                    int count = 0;
+                    var enumer = Singleton<CampaignManager>.instance._dicEpisodeInfo[Singleton<CampaignManager>.instance.episode]._dicStageInfo.GetEnumerator();
+                    while (enumer.MoveNext())
+                    {
+                        if (IsStageClear(enumer.Current.Value, diff))
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+
+                /// <summary>
+                /// Clear state of one stage. The slots and the progress line both read it here,
+                /// so they always agree.
+                /// </summary>
+                /// <param name="diff">0~2</param>
+                private bool IsStageClear(StageInfo info, int diff)
+                {
+                    return Singleton<UserData>.instance.Stage.IsClearStage(info._stageBaseData.EpisodeIndex, info._iStage, diff);
                 }
 
                 /// <summary>
